When the cloud service rejects a sign-in, the attempt just stops. Anything subscribed to OnNotAuthenticated is never told, so a component waiting for an outcome waits forever. The retry for error 502 is also skipped whenever the platform layer says the player is logged in, though that is when trying again makes most sense.

Please make every rejected sign-in reach an outcome. A 502 should be tried again while fewer than three attempts have been made, whatever the platform login state. Any other rejection, or a 502 on the last attempt, should raise OnNotAuthenticated once, with IsAuthenticated already false.

The sign-in method has two ways out of the request. If SignInWithCustomIdAsync returns, the code awaits logInTask.Task and branches on the result. If it throws a RequestFailedException, control jumps to the catch, which sets IsAuthenticated to false and calls SignInFail. The await and all its branches sit inside the try, so a throw skips every one of them.

That makes most of SignInFail pointless as it stands. In its final cases it puts false into logInTask, but the only reader in this method is the await that has just been skipped. The false result goes nowhere. The branch that logs "3+ Sign In Retries, Failed in Cloud auth" is out of reach for a rejected request, although it exists for that situation.

Nothing on either path raises OnNotAuthenticated. The success branch invokes onAuthenticated, while the failure branches either retry or log. The event can be subscribed to and has the same duplicate guard as its counterpart, yet a subscriber hears nothing when sign-in is rejected. Whoever uses it to fall back to an offline state, for instance, stays stuck.

The retry has its own fault. SignInFail only looks at the error code when PlatformAbstractionLayer.IsLoggedIn is false; otherwise it goes straight to TrySetResult(false). The method has just asked the platform for a user ID, so by then the player is probably logged in, which means the 502 rule most likely never applies in normal play. A 502 comes from the cloud side, and the platform login says nothing about whether a second try would work. The comment beside that branch describes the rule without any such exception.

The smallest idea is to invoke the event inside SignInFail, next to each place that sets false. I don't like it, because the outcome would then be handled in two places, and SignInFail is async void, so an exception from a listener could not be observed by the code that called it. I would rather move the await below the catch, so that success and failure both pass through one read of logInTask and both events are raised from the same method.

Moving the await alone would be wrong, though. The existing false branch retries on any failure while signInAttempts is below 3, so a 503 that SignInFail treats as final would suddenly be retried. And on the 502 path SignInFail currently starts a new sign-in without completing the source, so the old attempt would be left waiting on something that may never finish, or on the next attempt's source. The decision and the action have to be separated.

So SignInFail decides and the sign-in method acts. A private flag, retrySignIn, is cleared at the start of each attempt. SignInFail sets it to whether the code is 502 and signInAttempts is below 3, then always completes logInTask with false. After the await, a false result with the flag set calls SignInToCloud, and a false result without it is final and invokes onNotAuthenticated. This relies on SignInFail having finished when it returns, which holds because it contains no await. I drop the async keyword so that the signature says so; a caller using it as a statement still compiles.

Take a 503 on the first attempt with the platform not logged in. Today signInAttempts goes from 0 to 1, the exception sets IsAuthenticated to false, SignInFail calls SetResult(false), and the method ends in silence. With the new lines retrySignIn is false, the await returns false at once, the log is skipped because 1 is not at least 3, and onNotAuthenticated runs once.

Now take a 502 on every attempt with the platform logged in. Today the first one lands in the outer else, sets false, and there is no second attempt. With the new lines the first failure has 1 < 3, so the sign-in starts again, and the second has 2 < 3 and does the same. On the third, 3 < 3 is false, so the existing message is logged and the event is raised once. The two earlier failures raise nothing, which is right, since the outcome was still open.

A few smaller effects follow. SignInFail uses TrySetResult throughout, so a source that is already complete no longer causes an exception. The onAuthenticated invocation now sits outside the try, so a RequestFailedException thrown by a listener is no longer mistaken for a rejected sign-in. Listeners of the failure event may run off the Unity main thread, just as the success comment already warns, so I repeat that warning beside the new call.

I leave signInAttempts as a running count. It is public, and its comment states that it is never reset, so other code may depend on it. The consequence is that a later sign-in in the same session can have fewer retries left, or none, but it still reaches the failure event instead of going quiet. I also leave failures that are not a RequestFailedException alone: they still escape this method, and whether they deserve the same outcome is a separate question. The comment on the counter does need correcting, because SignInFail no longer starts the retries itself.

As for callers, existing tests add the component, subscribe to OnAuthenticated and check IsAuthenticated both ways; the success path still sets the flag before invoking that event, so they should see the same thing. New tests should pin down a 503 giving exactly one OnNotAuthenticated and one attempt, a 502 followed by success giving only OnAuthenticated, and three 502s giving three attempts and one failure event. The 502 cases are worth running with the platform both logged in and logged out, and a listener should find IsAuthenticated already false when it is called.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Holds the cloud sign-in state for the scene: sign-in results reach StartTryWithPlatformLogIn
-    /// through logInTask, set by SignedIn or SignInFail.
+    /// through logInTask, set by SignedIn or SignInFail. A failure that is not retried raises
+    /// OnNotAuthenticated.
     /// </summary>
     public class CloudAuthenticate : MonoBehaviour
     {
@@ -28,11 +29,15 @@
 
         public TaskCompletionSource<bool> logInTask;
 
+        // Set by SignInFail when the failed attempt should be followed by another one.
+        private bool retrySignIn;
+
         public static bool IsAuthenticated { get; set; }
 
         //A reference to the main instance of the CloudAuthenticate class in the scene.
         public static CloudAuthenticate Instance { get; set; }
 
+        //allows subscribers to trigger logic when a cloud sign-in was rejected and is not retried
         public static event Action OnNotAuthenticated
         {
             // Duplicate subscriptions are ignored, so a handler added twice still runs once per
@@ -120,9 +125,9 @@
             {
                 try
                 {
-                    bool success;
-                    // Counts every attempt, including retries started from SignInFail on a 502,
-                    // and is never reset.
+                    // Only a retryable failure of this attempt sets this again.
+                    retrySignIn = false;
+                    // Counts every attempt, including retries after a 502, and is never reset.
                     signInAttempts++;
 
                     // A fresh source for each attempt; SignedIn or SignInFail completes it, and
@@ -132,65 +137,53 @@
                     // Signs in with the platform user ID as the custom ID, so each platform
                     // account maps to one cloud player.
                     await AuthenticationService.Instance.SignInWithCustomIdAsync(platformUserID.GetUserID());
-
-                    // If neither SignedIn nor SignInFail completes this source, this await never
-                    // returns.
-                    success = await logInTask.Task;
-
-                    if (success)
-                    {
-                        IsAuthenticated = true;
-                        // Listeners run on the thread that completed logInTask, not necessarily
-                        // the main thread.
-                        onAuthenticated?.Invoke();
-                    }
-                    else if (signInAttempts < 3)
-                    {
-                        //Loops through signin attempts if an error code is recieved that needs a retry.
-                        SignInToCloud();
-                    }
-                    else if (signInAttempts >= 3)
+                }
+                catch (RequestFailedException exception)
+                {
+                    IsAuthenticated = false;
+                    // Completes logInTask with false and decides whether to retry, so the await
+                    // below also returns after a rejected request.
+                    SignInFail(exception);
+                }
+
+                // If neither SignedIn nor SignInFail completes this source, this await never
+                // returns.
+                bool success = await logInTask.Task;
+
+                if (success)
+                {
+                    IsAuthenticated = true;
+                    // Listeners run on the thread that completed logInTask, not necessarily
+                    // the main thread.
+                    onAuthenticated?.Invoke();
+                }
+                else if (retrySignIn)
+                {
+                    //Loops through signin attempts if an error code is recieved that needs a retry.
+                    SignInToCloud();
+                }
+                else
+                {
+                    if (signInAttempts >= 3)
                     {
                         Debug.Log("3+ Sign In Retries, Failed in Cloud auth");
                     }
-                }
-                catch (RequestFailedException exception)
-                {
-                    IsAuthenticated = false;
-                    // The exception means the await on logInTask above was skipped, so SignInFail
-                    // decides whether to retry.
-                    SignInFail(exception);
+
+                    // The failure is final. As above, listeners may run off the main thread.
+                    onNotAuthenticated?.Invoke();
                 }
             }
         }
 
         //Called by a task when the sign in fails, passing the error to the CloudAuthenticate singleton
-        public async void SignInFail(RequestFailedException error)
-        {
-            //Takes the sign-in error and triggers a proper call from the error code.
-            if (PlatformAbstractionLayer.IsLoggedIn == false)
-            {
-                // Server errors other than 502 end the attempt as failed. Example: 503 sets false,
-                // 502 retries.
-                if (error.ErrorCode >= 500 && error.ErrorCode != 502)
-                {
-                    logInTask.SetResult(false);
-                }
-                else if (error.ErrorCode == 502 && signInAttempts < 3)
-                {
-                    // A 502 starts a new attempt while fewer than 3 have been made; after that it
-                    // ends the attempt as failed like other errors.
-                    SignInToCloud();
-                }
-                else
-                {
-                    logInTask.SetResult(false);
-                }
-            }
-            else
-            {
-                logInTask.TrySetResult(false);
-            }
+        public void SignInFail(RequestFailedException error)
+        {
+            // A 502 asks for a new attempt while fewer than 3 have been made, whatever the platform
+            // login state; every other error is final. Example: 503 is final, a first 502 retries.
+            retrySignIn = error.ErrorCode == 502 && signInAttempts < 3;
+
+            // Always completed, so StartTryWithPlatformLogIn can retry or report the failure.
+            logInTask.TrySetResult(false);
         }
 
         //Triggered when cloud session expires.
